The two WriteReport overloads each carry their own full copy of the loop that turns an entry into 256-byte records, and the copies have already drifted apart. One pads the event ID field and the other does not, and they format the process ID with different format strings. Each copy also pads fields one byte at a time through a shared stream. Any future change to the record layout has to be made twice and kept in step by hand. The record encoding should live in a single place that both overloads use, and the bytes written to the file must stay exactly as they are today.

The write path of this class is two near-identical blocks of about sixty to ninety lines each. Each block measures every field with utf8.GetByteCount before its loop. Inside the loop it creates a fresh MemoryStream in the instance field ms and writes the timestamp, process ID, task name, event ID, type, a message chunk and the end flag into it. Zero bytes are pushed one at a time to pad the task name and the final chunk. Finally it copies the first STREAM_LIMIT bytes of ms.GetBuffer() into the file.

The trouble is not that either copy is wrong today. The trouble is that there are two of them and they no longer match. The first overload has a padding loop for the event ID field and formats the process ID data with "{0:X8}". The second skips the event ID padding and uses "{0, 8:X8}". Both happen to produce identical bytes. Convert.ToInt16 followed by X4 always yields four hex digits, even for a negative value such as -1, which gives FFFF. X8 on an int always yields eight digits, so the width specifier changes nothing. But that is luck, not design. A future change to a field width or an added field has every chance of landing in only one copy, and the two overloads would then write files that ReadReport decodes differently.

The layout of the record is fixed by the constants: 18 + 8 + 24 + 4 + 1 + 200 + 1 = 256. The writer does not actually lean on those constants to place the fields. It relies on each field's measured byte count matching its width, and fills gaps by writing single zero bytes. If any field ever came out a different length, everything after it would shift, and the final copy of 256 bytes would either cut off the end flag or drag in unwritten zero bytes. A writer that places every field at its fixed offset inside a zero-filled array cannot misalign the record. The padding loops also disappear, because the array is already zero.

I want one private method that encodes an entry and writes its chain of records to an open BinaryWriter. Both WriteReport overloads keep everything else exactly as they have it: the mutex wait, the file open with OpenOrCreate, the seek to the end, RecordNumber computed as position / STREAM_LIMIT, and the catch and finally blocks. Inside the try, each overload replaces its whole loop with a single call. The second overload still sets ReportFileName before opening the file, so its outputs on timeout, failure and success do not move.

A second small private method builds one record. It allocates a byte array of STREAM_LIMIT and copies each field to its running offset with Array.Copy, cutting each to its width with Math.Min. The end flag goes into the last byte. The header fields do not change between records of one entry, so the entry method encodes them once before the loop and hands the same arrays to every record. The old code re-encoded them on every pass, and only the message chunk and the flag actually vary.

The alternative the code itself suggests is to keep the MemoryStream approach and simply have the second overload call the first. But the first overload takes the mutex itself. The second needs to return ReportFileName, and on a timeout it currently returns it empty, so delegating would either change that or force the mutex handling to be split oddly. Sharing only the mutex-free encoding avoids that question entirely.

I also considered keeping the per-field byte counts and the shrinking _OUT_MESSAGE_LIMIT bookkeeping. In that bookkeeping the "Henkan" variables subtract an excess and then assign the remainder back. It works, but it is hard to follow. Computing the remaining byte count as MessageData.Length minus the current offset and capping it at OUT_MESSAGE_LIMIT says the same thing directly.

The chunking must stay exactly as it is, so I compare cases. With a 450-byte message, the current loop writes bytes 0–199 with 'C' and bytes 200–399 with 'C'. It then writes bytes 400–449 followed by 150 zero bytes with 'E': three records. In the new loop the remaining count goes 450, 250, 50. The first two exceed 200, are capped and get 'C'. The last is 50 and gets 'E', and the array leaves 150 zeros after it. The bytes are the same.

For a message of exactly 200 bytes, the current test is _OUT_MESSAGE_LIMIT > OUT_MESSAGE_LIMIT, which is false, so one record with 'E'. The new test is the same strict comparison on the remaining count, so again one record with 'E'. An empty message gives a remaining count of 0, hence 'E' and an all-zero message field. Array.Copy with a length of zero at offset zero of an empty array is legal.

The task name case deserves a second look. A 9-byte name such as "Scheduler" is written followed by 15 zero bytes in both versions. A 30-byte name is cut to its first 24 bytes by the current excess arithmetic and by Math.Min in the new one. The current code also falls into its else branch from the second record onward with a count of 24 and pads nothing. The new code simply copies the same 24 bytes into every record. The cut can still split a multibyte character. That is existing behaviour, and I leave it alone because the stored format must not change.

Exceptions need to keep their timing and their messages, because callers read GetLastErrorMessage after a false return. The current order of conversions is timestamp, process ID, TaskName, EventID, type, then OutMessage. A null TaskName therefore throws from the UTF-8 encoder before a bad EventID throws from Convert. I keep the same order in the encoding method, so the same exception wins. Nothing is written before all conversions succeed, which also matches today: the old code converted everything before entering its loop.

The EndFlag field is still the loop state. It is reset to 'C' and set to 'E' on the final chunk, so its comment stays true. The instance ms, however, is no longer replaced by the writers. The read methods still close it in their finally blocks, and closing an already-closed or unused MemoryStream is harmless, so I only correct the comment that claims the writers replace it per record. The read methods are untouched. They already decode by fixed offsets computed from the same constants.

A test should pin the file bytes rather than just a round trip. Writing the 450-byte message should produce exactly 768 bytes. Bytes 255, 511 and 767 should be 'C', 'C' and 'E', and the message area of the third record should be zero after its first 50 bytes. A 200-byte and an empty message should each give exactly one record ending in 'E'. A 30-byte task name should read back as its first 24 bytes. Both overloads should produce byte-identical files for the same input. ReadReport at the returned RecordNumber should give back the whole message and the decimal event ID, for example 12 for "12".

@@ -72,8 +72,8 @@
         private DateTime _RepCreateDate = DateTime.Now;
         private UTF8Encoding utf8 = new UTF8Encoding();
         /// <summary>
-        /// Per-record buffer for writes; the write methods replace it for each record, and the read
-        /// methods close it in their finally blocks.
+        /// Stream closed by the read methods in their finally blocks; the write methods lay out
+        /// each record directly in a byte array and do not touch it.
         /// </summary>
         private MemoryStream ms = new MemoryStream();
         /// <summary>
@@ -249,6 +249,39 @@
             return true;
         }
         /// <summary>
+        /// Encodes the header fields once and writes the entry to the open file as a chain of
+        /// 256-byte records. Each record carries up to 200 message bytes; EndFlag is 'C' while
+        /// message bytes remain and 'E' on the last record, so an empty message still gives one
+        /// record whose message field is all zero bytes. Both WriteReport overloads use it.
+        /// </summary>
+        private void WriteEntry(BinaryWriter fs, string TaskName, string EventID, MLWReportClass.EventType OutType, string OutMessage) {
+            // The conversions run in the same order as before any record is written, so a bad
+            // argument throws the same exception and leaves the file untouched.
+            Byte[] TimeData = utf8.GetBytes(string.Format("{0:yyyyMMdd-HHmmss}{1:000}", RepCreateDate, RepCreateDate.Millisecond));
+            Byte[] PidData = utf8.GetBytes(string.Format("{0:X8}", Process.GetCurrentProcess().Id));
+            Byte[] TaskNameData = utf8.GetBytes(TaskName);
+            // Decimal text becomes four hex digits: "12" becomes 000C, and a negative value such
+            // as -1 gives FFFF.
+            Byte[] EidData = utf8.GetBytes(string.Format("{0:X4}", Convert.ToInt16(EventID, 10)));
+            Byte[] TypeData = utf8.GetBytes(Convert.ToString(OutType));
+            Byte[] MessageData = utf8.GetBytes(OutMessage);
+            int OutMessagePoint = 0;
+            EndFlag = 'C';
+            // For a 450-byte message the passes carry bytes 0-199 and 200-399 with 'C', then bytes
+            // 400-449 and 150 zero bytes with 'E', giving three records.
+            while (EndFlag == 'C') {
+                int ChunkLength = MessageData.Length - OutMessagePoint;
+                if (ChunkLength > OUT_MESSAGE_LIMIT) {
+                    ChunkLength = OUT_MESSAGE_LIMIT;
+                    EndFlag = 'C';
+                } else {
+                    EndFlag = 'E';
+                }
+                fs.Write(BuildRecord(TimeData, PidData, TaskNameData, EidData, TypeData, MessageData, OutMessagePoint, ChunkLength, EndFlag));
+                OutMessagePoint = OutMessagePoint + OUT_MESSAGE_LIMIT;
+            }
+        }
+        /// <summary>
         /// Appends one entry to the dated file in repOutPath, creating the file if needed, and
         /// returns in RecordNumber the index of its first record, which is the value to pass to
         /// ReadReport. EventID must be decimal text that fits a 16-bit signed value, or Convert
@@ -270,92 +303,7 @@
                 // The file holds only whole records, so the end offset divided by 256 is the next
                 // record index; 1024 bytes gives 4.
                 RecordNumber = position / STREAM_LIMIT;
-                Byte[] Data = null;
-                int OutMessagePoint = 0;
-                EndFlag = 'C';
-                // Byte counts are taken before the loop; the task name and message counts are then
-                // adjusted as chunks are written.
-                int _MESSAGE_TIME_LIMIT = utf8.GetByteCount(string.Format("{0:yyyyMMdd-HHmmss}{1:000}", RepCreateDate, RepCreateDate.Millisecond));
-                int _PID_LIMIT = utf8.GetByteCount(string.Format("{0, 8:X8}", Process.GetCurrentProcess().Id));
-                int _TASK_NAME_LIMIT = utf8.GetByteCount(TaskName);
-                // Decimal text becomes four hex digits: "12" becomes 000C, and a negative value
-                // such as -1 gives FFFF.
-                int _EID_LIMIT = utf8.GetByteCount(string.Format("{0:X4}", Convert.ToInt16(EventID, 10)));
-                int _EVENT_TYPE_LIMIT = utf8.GetByteCount(Convert.ToString(OutType));
-                int _OUT_MESSAGE_LIMIT = utf8.GetByteCount(OutMessage);
-                int _END_FLAG_LIMIT = utf8.GetByteCount(Convert.ToString(EndFlag));
-                // Each pass builds and writes one 256-byte record; passes repeat while message
-                // bytes remain.
-                while (EndFlag == 'C') {
-                    ms = new MemoryStream();
-                    Data = utf8.GetBytes(string.Format("{0:yyyyMMdd-HHmmss}{1:000}", RepCreateDate, RepCreateDate.Millisecond));
-                    ms.Write(Data, 0, _MESSAGE_TIME_LIMIT);
-                    Data = utf8.GetBytes(string.Format("{0:X8}", Process.GetCurrentProcess().Id));
-                    ms.Write(Data, 0, _PID_LIMIT);
-                    // A name longer than 24 bytes is cut to its first 24 bytes: a 30-byte name
-                    // gives an excess of 6, and 30 - 6 = 24. From the second record on the count
-                    // is already 24, so the else branch runs and adds no padding.
-                    if (_TASK_NAME_LIMIT > TASK_NAME_LIMIT) {
-                        int TaskNamePointerHenkan = _TASK_NAME_LIMIT - TASK_NAME_LIMIT;
-                        _TASK_NAME_LIMIT = _TASK_NAME_LIMIT - TaskNamePointerHenkan;
-                        Data = utf8.GetBytes(TaskName);
-                        ms.Write(Data, 0, _TASK_NAME_LIMIT);
-                    } else {
-                        Data = utf8.GetBytes(TaskName);
-                        ms.Write(Data, 0, _TASK_NAME_LIMIT);
-                        // Pads the name to 24 bytes, writing one zero byte per loop pass.
-                        Data = new byte[TASK_NAME_LIMIT - _TASK_NAME_LIMIT];
-                        for (int i = 0; i < Data.Length; i++) {
-                            Data[i] = 0x00;
-                            ms.Write(Data, 0, 0x01);
-                        }
-                    }
-                    Data = utf8.GetBytes(string.Format("{0:X4}", Convert.ToInt16(EventID, 10)));
-                    ms.Write(Data, 0, _EID_LIMIT);
-                    // Normally zero-length, since four hex digits fill the field.
-                    Data = new byte[EID_LIMIT - _EID_LIMIT];
-                    for (int i = 0; i < Data.Length; i++) {
-                        Data[i] = 0x00;
-                        ms.Write(Data, 0, 0x01);
-                    }
-                    Data = utf8.GetBytes(Convert.ToString(OutType));
-                    ms.Write(Data, 0, _EVENT_TYPE_LIMIT);
-                    // For a 450-byte message, pass 1 writes bytes 0-199 and leaves 250, pass 2
-                    // writes bytes 200-399 and leaves 50, and pass 3 writes bytes 400-449, pads
-                    // 150 zeros and sets 'E', giving three records.
-                    if (_OUT_MESSAGE_LIMIT > OUT_MESSAGE_LIMIT) {
-                        EndFlag = 'C';
-                        int OutMessagePointerHenkan = _OUT_MESSAGE_LIMIT - OUT_MESSAGE_LIMIT;
-                        _OUT_MESSAGE_LIMIT = _OUT_MESSAGE_LIMIT - OutMessagePointerHenkan;
-                        Data = utf8.GetBytes(OutMessage);
-                        ms.Write(Data, OutMessagePoint, _OUT_MESSAGE_LIMIT);
-                        // The remaining byte count becomes the length used in the next pass.
-                        _OUT_MESSAGE_LIMIT = OutMessagePointerHenkan;
-                    } else {
-                        EndFlag = 'E';
-                        Data = utf8.GetBytes(OutMessage);
-                        ms.Write(Data, OutMessagePoint, _OUT_MESSAGE_LIMIT);
-                        // Pads the final chunk so the record stays 256 bytes; an empty message
-                        // gives 200 zero bytes.
-                        Data = new byte[OUT_MESSAGE_LIMIT - _OUT_MESSAGE_LIMIT];
-                        for (int i = 0; i < Data.Length; i++) {
-                            Data[i] = 0x00;
-                            ms.Write(Data, 0, 0x01);
-                        }
-                    }
-                    // In the continuation branch Data still holds the whole message, so the offset
-                    // moves 200 bytes forward; after the final chunk the loop ends and the offset
-                    // is not used again.
-                    if (OutMessagePoint < Data.Length) {
-                        OutMessagePoint = OutMessagePoint + OUT_MESSAGE_LIMIT;
-                    }
-                    Data = utf8.GetBytes(Convert.ToString(EndFlag));
-                    ms.Write(Data, 0, _END_FLAG_LIMIT);
-                    // GetBuffer can return an array longer than the data written, so exactly the
-                    // 256 bytes of this record are copied.
-                    fs.Write(ms.GetBuffer(), 0, STREAM_LIMIT);
-                    ms.Close();
-                }
+                WriteEntry(fs, TaskName, EventID, OutType, OutMessage);
             } catch (Exception ex) {
                 exMessage = ex.Message;
                 return false;
@@ -389,65 +337,7 @@
                 fs = new BinaryWriter(File.Open(repOutPath + @"\" + ReportFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite));
                 position = fs.Seek(0, SeekOrigin.End);
                 RecordNumber = position / STREAM_LIMIT;
-                Byte[] Data = null;
-                int OutMessagePoint = 0;
-                EndFlag = 'C';
-                int _MESSAGE_TIME_LIMIT = utf8.GetByteCount(string.Format("{0:yyyyMMdd-HHmmss}{1:000}", RepCreateDate, RepCreateDate.Millisecond));
-                int _PID_LIMIT = utf8.GetByteCount(string.Format("{0, 8:X8}", Process.GetCurrentProcess().Id));
-                int _TASK_NAME_LIMIT = utf8.GetByteCount(TaskName);
-                int _EID_LIMIT = utf8.GetByteCount(string.Format("{0:X4}", Convert.ToInt16(EventID, 10)));
-                int _EVENT_TYPE_LIMIT = utf8.GetByteCount(Convert.ToString(OutType));
-                int _OUT_MESSAGE_LIMIT = utf8.GetByteCount(OutMessage);
-                int _END_FLAG_LIMIT = utf8.GetByteCount(Convert.ToString(EndFlag));
-                while (EndFlag == 'C') {
-                    ms = new MemoryStream();
-                    Data = utf8.GetBytes(string.Format("{0:yyyyMMdd-HHmmss}{1:000}", RepCreateDate, RepCreateDate.Millisecond));
-                    ms.Write(Data, 0, _MESSAGE_TIME_LIMIT);
-                    Data = utf8.GetBytes(string.Format("{0, 8:X8}", Process.GetCurrentProcess().Id));
-                    ms.Write(Data, 0, _PID_LIMIT);
-                    if (_TASK_NAME_LIMIT > TASK_NAME_LIMIT) {
-                        int TaskNamePointerHenkan = _TASK_NAME_LIMIT - TASK_NAME_LIMIT;
-                        _TASK_NAME_LIMIT = _TASK_NAME_LIMIT - TaskNamePointerHenkan;
-                        Data = utf8.GetBytes(TaskName);
-                        ms.Write(Data, 0, _TASK_NAME_LIMIT);
-                    } else {
-                        Data = utf8.GetBytes(TaskName);
-                        ms.Write(Data, 0, _TASK_NAME_LIMIT);
-                        Data = new byte[TASK_NAME_LIMIT - _TASK_NAME_LIMIT];
-                        for (int i = 0; i < Data.Length; i++) {
-                            Data[i] = 0x00;
-                            ms.Write(Data, 0, 0x01);
-                        }
-                    }
-                    Data = utf8.GetBytes(string.Format("{0:X4}", Convert.ToInt16(EventID, 10)));
-                    ms.Write(Data, 0, _EID_LIMIT);
-                    Data = utf8.GetBytes(Convert.ToString(OutType));
-                    ms.Write(Data, 0, _EVENT_TYPE_LIMIT);
-                    if (_OUT_MESSAGE_LIMIT > OUT_MESSAGE_LIMIT) {
-                        EndFlag = 'C';
-                        int OutMessagePointerHenkan = _OUT_MESSAGE_LIMIT - OUT_MESSAGE_LIMIT;
-                        _OUT_MESSAGE_LIMIT = _OUT_MESSAGE_LIMIT - OutMessagePointerHenkan;
-                        Data = utf8.GetBytes(OutMessage);
-                        ms.Write(Data, OutMessagePoint, _OUT_MESSAGE_LIMIT);
-                        _OUT_MESSAGE_LIMIT = OutMessagePointerHenkan;
-                    } else {
-                        EndFlag = 'E';
-                        Data = utf8.GetBytes(OutMessage);
-                        ms.Write(Data, OutMessagePoint, _OUT_MESSAGE_LIMIT);
-                        Data = new byte[OUT_MESSAGE_LIMIT - _OUT_MESSAGE_LIMIT];
-                        for (int i = 0; i < Data.Length; i++) {
-                            Data[i] = 0x00;
-                            ms.Write(Data, 0, 0x01);
-                        }
-                    }
-                    if (OutMessagePoint < Data.Length) {
-                        OutMessagePoint = OutMessagePoint + OUT_MESSAGE_LIMIT;
-                    }
-                    Data = utf8.GetBytes(Convert.ToString(EndFlag));
-                    ms.Write(Data, 0, _END_FLAG_LIMIT);
-                    fs.Write(ms.GetBuffer(), 0, STREAM_LIMIT);
-                    ms.Close();
-                }
+                WriteEntry(fs, TaskName, EventID, OutType, OutMessage);
             } catch (Exception ex) {
                 exMessage = ex.Message;
                 return false;
@@ -488,6 +378,30 @@
             return true;
         }
         /// <summary>
+        /// Lays out one record in a zero-filled 256-byte array. Each field is copied to its fixed
+        /// offset and cut to its width, so a shorter field keeps zero padding and a longer one (a
+        /// task name over 24 bytes) keeps only its first bytes; the record can never shift out of
+        /// alignment. The end flag goes into the last byte.
+        /// </summary>
+        private Byte[] BuildRecord(Byte[] TimeData, Byte[] PidData, Byte[] TaskNameData, Byte[] EidData, Byte[] TypeData, Byte[] MessageData, int MessageOffset, int MessageLength, char Flag) {
+            Byte[] Record = new Byte[STREAM_LIMIT];
+            int Point = 0;
+            Array.Copy(TimeData, 0, Record, Point, Math.Min(TimeData.Length, MESSAGE_TIME_LIMIT));
+            Point = Point + MESSAGE_TIME_LIMIT;
+            Array.Copy(PidData, 0, Record, Point, Math.Min(PidData.Length, PID_LIMIT));
+            Point = Point + PID_LIMIT;
+            Array.Copy(TaskNameData, 0, Record, Point, Math.Min(TaskNameData.Length, TASK_NAME_LIMIT));
+            Point = Point + TASK_NAME_LIMIT;
+            Array.Copy(EidData, 0, Record, Point, Math.Min(EidData.Length, EID_LIMIT));
+            Point = Point + EID_LIMIT;
+            Array.Copy(TypeData, 0, Record, Point, Math.Min(TypeData.Length, EVENT_TYPE_LIMIT));
+            Point = Point + EVENT_TYPE_LIMIT;
+            Array.Copy(MessageData, MessageOffset, Record, Point, Math.Min(MessageLength, OUT_MESSAGE_LIMIT));
+            Byte[] FlagData = utf8.GetBytes(Convert.ToString(Flag));
+            Array.Copy(FlagData, 0, Record, STREAM_LIMIT - END_FLAG_LIMIT, Math.Min(FlagData.Length, END_FLAG_LIMIT));
+            return Record;
+        }
+        /// <summary>
         /// Returns the message stored by the most recent failing call, or an empty string if no
         /// call has failed.
         /// </summary>
